Callers that list a workbook's named items cannot say which kinds they want. The listing for the whole workbook always mixes tables, pivot tables, charts, sheets and defined names. The listing for one sheet leaves out that sheet's tables and the sheet itself, with no way to ask for them. Someone who needs only the tables on one sheet has to list the whole workbook and sift the result.

Let callers pass the item types they want, for the workbook or for one sheet, including a sheet's tables and the sheet itself. Calls that name no types must return what they return today.

GetNamedItems takes only an optional sheet name, and that name decides both where to look and what kinds of item come back. With no name, GetWorkbookLevelNamedItems collects tables, pivot tables, charts, the sheet entries and the defined names, then sorts them. With a name, GetWorksheetLevelNamedItems collects pivot tables, defined names and charts for that sheet and stops there. The header comment states the omission outright: the sheet's tables and the sheet itself are not returned. So the choice of kinds is fixed inside two private methods, and a caller has no say in it.

The awkward case is a caller that wants the tables of one sheet. Take a sheet "Data" with a table "Sales" and a pivot table "Summary", and no charts or defined names. Today GetNamedItems("Data") gives only "Summary". To reach "Sales" the caller must list the entire workbook and filter on sheet and type. I want GetNamedItems("Data", new[] { ExcelNamedItemType.Table }) to give "Sales" alone, while GetNamedItems("Data") still gives "Summary" alone.

I don't want to simply add tables to the sheet listing. The header comment describes their absence as the behaviour, and a caller filling a picker from that list would suddenly show extra entries. The kinds therefore have to be an explicit request. A second GetNamedItems overload with a required collection of types does that and leaves the existing signature alone, which matters because the class implements IWorkbookNamedItems. A constructor option would fit less well: the wanted kinds vary from one call to the next, and the workbook file class builds this object with the workbook as its only argument.

To keep the two entry points from drifting apart, I let both go through the same private methods and express today's behaviour as data: one array holds the kinds the workbook listing returns, another holds those of the sheet listing. Defined names are classed as either a cell or a range, so both types belong in both arrays; leaving one out would silently drop names from the plain listings. That is the mistake most worth guarding against here. The second array has neither Table nor Sheet, which is exactly the omission that exists now.

For the selection itself I collect as before and then remove whatever was not asked for, using RemoveAll on the list. That is one rule for every kind, and it handles defined names naturally, because a single source yields two types. Wrapping each collecting call in its own condition would save some reading when few kinds are wanted, but it adds a branch per kind in both methods. RemoveAll also runs at once, so a caller that later changes its collection of types does not alter a result it already holds, and the surviving items keep their order.

The sheet's tables and its own entry are the exception: I collect those only when they are requested. The plain sheet listing doesn't read table definitions today, and making it read them only to throw them away would be wasted work and perhaps a new way to fail on an odd file. When requested, they follow the pivot tables, defined names and charts, so the order of the existing entries is untouched. The workbook listing still sorts by sheet and then by name.

A few edge cases follow from this. A null or empty sheet name selects the whole workbook in the new overload too, the same rule as the existing method. An unknown sheet still gives an empty list, whatever types are passed. An empty collection of types gives nothing, since nothing was asked for. Asking for ColumnName also gives nothing, because neither listing collects columns; the summary on the new overload points to GetTableFields for those.

Tests should first pin the plain calls: the workbook listing with every kind present, and the sheet listing without its tables or sheet entry, both in the present order. Then I would check that "Data" with Table gives only "Sales", that Sheet gives only the entry for "Data", and that Cell and Range can be requested separately against a workbook holding one defined name of each. A workbook-wide request for Table across two sheets should come back sorted by sheet.

@@ -4,7 +4,8 @@
  * cells of one row. Each display name goes through ExcelItemNameHelper so `_xHHHH_` escapes appear
  * as the characters they encode. Without a sheet name, items from every sheet are returned sorted
  * by sheet and then by name. With a sheet name, only that sheet's pivot tables, its defined names
- * and its charts are returned; its tables and the sheet itself are not.
+ * and its charts are returned; its tables and the sheet itself are not, unless the caller asks for
+ * those item types. A caller may limit either listing to the item types it names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     internal class OpenXmlWorkbookFileNamedItems : IWorkbookNamedItems
     {
+        // What each listing returns when the caller names no types.
+        private static readonly ExcelNamedItemType[] WorkbookListingTypes =
+        {
+            ExcelNamedItemType.Table, ExcelNamedItemType.PivotTable, ExcelNamedItemType.Chart,
+            ExcelNamedItemType.Sheet, ExcelNamedItemType.Cell, ExcelNamedItemType.Range
+        };
+
+        private static readonly ExcelNamedItemType[] WorksheetListingTypes =
+        {
+            ExcelNamedItemType.PivotTable, ExcelNamedItemType.Cell, ExcelNamedItemType.Range, ExcelNamedItemType.Chart
+        };
+
         private readonly OpenXmlWorkbook _workbook;
 
         public OpenXmlWorkbookFileNamedItems(OpenXmlWorkbook workbook)
@@ -32,13 +45,24 @@
             if (!string.IsNullOrEmpty(sheetName))
             {
                 // Null or empty sheet names both select the workbook-wide listing.
-                return GetWorksheetLevelNamedItems(sheetName);
-            }
-
-            return GetWorkbookLevelNamedItems();
-        }
-
-        private IEnumerable<ExcelNamedItem> GetWorkbookLevelNamedItems()
+                return GetWorksheetLevelNamedItems(sheetName, WorksheetListingTypes);
+            }
+
+            return GetWorkbookLevelNamedItems(WorkbookListingTypes);
+        }
+
+        /// <summary>
+        /// Lists only items of the given types. With a sheet name, that sheet's tables and the
+        /// sheet itself are returned too when asked for. Column names come from GetTableFields.
+        /// </summary>
+        public IEnumerable<ExcelNamedItem> GetNamedItems(string sheetName, ICollection<ExcelNamedItemType> types)
+        {
+            return string.IsNullOrEmpty(sheetName)
+                ? GetWorkbookLevelNamedItems(types)
+                : GetWorksheetLevelNamedItems(sheetName, types);
+        }
+
+        private IEnumerable<ExcelNamedItem> GetWorkbookLevelNamedItems(ICollection<ExcelNamedItemType> types)
         {
             var excelNamedItems = new List<ExcelNamedItem>();
             foreach (var sheet in _workbook.Sheets)
@@ -50,6 +74,7 @@
             }
 
             excelNamedItems.AddRange(GetNamedRanges());
+            excelNamedItems.RemoveAll(ni => !types.Contains(ni.Type));
             // Sorting uses the default string comparer on the decoded sheet name, then the item
             // name.
             return excelNamedItems
@@ -57,7 +82,7 @@
                 .ThenBy(ni => ni.Name);
         }
 
-        private IEnumerable<ExcelNamedItem> GetWorksheetLevelNamedItems(string sheetName)
+        private IEnumerable<ExcelNamedItem> GetWorksheetLevelNamedItems(string sheetName, ICollection<ExcelNamedItemType> types)
         {
             var excelNamedItems = new List<ExcelNamedItem>();
             // An unknown sheet gives an empty list rather than an error.
@@ -70,6 +95,18 @@
             excelNamedItems.AddRange(GetPivotTables(sheet));
             excelNamedItems.AddRange(GetNamedRanges(sheetName));
             excelNamedItems.AddRange(GetCharts(sheet));
+            // Tables and the sheet itself are read only on request.
+            if (types.Contains(ExcelNamedItemType.Table))
+            {
+                excelNamedItems.AddRange(GetTables(sheet));
+            }
+
+            if (types.Contains(ExcelNamedItemType.Sheet))
+            {
+                excelNamedItems.Add(GetSheetAsNamedItem(sheet));
+            }
+
+            excelNamedItems.RemoveAll(ni => !types.Contains(ni.Type));
             return excelNamedItems;
         }
 
